Pairs drawn on the user synchronization form are hard to act on. Clicking a local user who is already paired does nothing to the web list, so before removing a pairing the user has to find and select the exact partner in the other list by following the blue line. This is error-prone when the lists are long or scrolled.

When a user who is part of a synchronized pair is selected in either list, the partner should be selected in the other list. Users without a pair must leave the other selection alone, so choosing two users for a new pairing still works. Both lists must still start with no selection after loading.

Today the selection handlers of the two list boxes, lbClientUsers_SelectedIndexChanged and lbWebUsers_SelectedIndexChanged, only call Invalidate so that the pairing lines are repainted. They never look at which user was picked. The pairing itself lives in the Emp table of ds, where each local row carries UserId, WebUserId and IsSynchronized. The lines on screen make a pair visible, but acting on it still takes two separate selections. The remove action probably needs both selected users to match the stored pairing, so a wrong second pick only produces a refusal.

I want the handler to look up the picked user in Emp. If that user is in a row flagged as synchronized, the handler selects the partner in the other list. The lookup is the same in both directions with the columns swapped. From the local list it matches UserId and follows WebUserId. From the web list it matches WebUserId and follows UserId. So I write one helper, selectPartner, that takes the source list, the target list and the two column names. Both handlers call it before Invalidate.

I considered setting SelectedValue on the target list, the way the load handler resets its lists. For a bound list, an id that is not present probably sets the selection to nothing, which would wipe a selection the user made on purpose. So the helper walks the target's Items the way redraw counts positions, compares EmpResource.UserId, and sets SelectedIndex only when the partner is found. If the picked user has no pair, or the partner is not listed, the other list stays as it was. That keeps the manual path for a new pairing intact. The user can still pick an unpaired local user and then an unpaired web user.

Setting the target's SelectedIndex raises that list's own SelectedIndexChanged. Without protection, the mirror would immediately try to mirror back. It would find the same pair and do nothing harmful, but I would rather not rely on that. A private followingSelection field stops the helper from reacting while it is itself moving a selection. The assignment sits in a try with a finally that clears the flag.

The load handler needs the same flag, and this matters more. Binding a DataSource probably selects the first entry and raises SelectedIndexChanged before the handler sets SelectedValue to -1. The client list is rebound first. When the web list is rebound afterwards, its automatic first selection would look up Emp. If that web user were paired, it would select the partner in the already-cleared client list, and that selection would survive the load. So the load handler sets followingSelection right after its opening log line. A new finally after its catch clears the flag, so an exception during the load cannot leave the mirroring switched off.

Edge cases: the helper returns when the source has no selection, which covers the -1 resets, and when ds has no Emp table yet. Rows whose WebUserId, UserId or IsSynchronized is DBNull are skipped before any conversion. Only rows with IsSynchronized true count. A row that was cancelled keeps WebUserId 0 with the flag false, so it never pulls web user 0 along. If two rows somehow point at the same web user, the first one in Emp wins. Local users hidden by the active-only filter are absent from Emp, so their web partner selects nothing.

As an example, take a local row with UserId 7, WebUserId 42 and IsSynchronized true, where web user 42 is the fourth entry of the web list. Today, clicking local user 7 after a load leaves the web list at index -1, and the line is merely repainted. With the helper, the web list jumps to index 3 and shows user 42 as selected. Clicking web user 42 instead selects local user 7. Now take local user 9 with IsSynchronized false. Clicking it while web user 15 is selected leaves 15 selected, both today and afterwards.

A test should show the form for a company with one synchronized pair. It should check that both lists have SelectedIndex -1 after the load. It should then check that selecting either member selects the other, and that selecting an unpaired user leaves the other list's selection untouched.

@@ -51,6 +51,11 @@
 		/// Passed by reference to each remote call; nothing in this class reads its contents.
 		/// </summary>
 		private result					result = new result();
+		/// <summary>
+		/// Set while the lists are rebuilt or while one list follows the other, so the selection
+		/// handlers do not move the other list's selection in turn.
+		/// </summary>
+		private bool					followingSelection = false;
 
 		string login = "";
 		string pwd = "";
@@ -96,6 +101,9 @@
 			try
 			{
 				StartMDI.log.writeToLog("SynchronizeManPlanUser - SynchronizeManPlanUser_Load");
+				// Binding the lists raises their selection handlers; the flag keeps those from
+				// pairing selections until both lists hold the new users.
+				followingSelection = true;
 				// Uses the connection string at index 1 of the configuration. The adapter opens
 				// and closes this connection itself during Fill.
 				SqlConnection conn = new SqlConnection(ConfigurationManager.ConnectionStrings[1].ToString());
@@ -167,6 +175,10 @@
 					lang.getLngString(1144, StartMDI.settings.Language) + " SynchronizeManPlanUser_Load",
 					System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
 			}
+			finally
+			{
+				followingSelection = false;
+			}
 		}
 
 		private void SynchronizeManPlanUser_Paint(object sender, System.Windows.Forms.PaintEventArgs e)
@@ -402,12 +414,53 @@
 		/// </summary>
 		private void lbClientUsers_SelectedIndexChanged(object sender, EventArgs e)
 		{
+			selectPartner(lbClientUsers, lbWebUsers, "UserId", "WebUserId");
 			Invalidate();
 		}
 
 		private void lbWebUsers_SelectedIndexChanged(object sender, EventArgs e)
 		{
+			selectPartner(lbWebUsers, lbClientUsers, "WebUserId", "UserId");
 			Invalidate();
+		}
+
+		/// <summary>
+		/// When the user picked in one list belongs to a synchronized pair, selects the partner in
+		/// the other list, so a pair can be handled with a single selection. A user without a pair
+		/// leaves the other list as it is, so two users can still be chosen for a new pair.
+		/// </summary>
+		private void selectPartner(ListBox from, ListBox to, string fromColumn, string toColumn)
+		{
+			if (followingSelection || from.SelectedIndex == -1 || !ds.Tables.Contains("Emp"))
+				return;
+			int selectedId = ((EmpResource)from.SelectedItem).UserId;
+			foreach (DataRow dr in ds.Tables["Emp"].Rows)
+			{
+				if (dr[fromColumn] == System.DBNull.Value || dr[toColumn] == System.DBNull.Value || dr["IsSynchronized"] == System.DBNull.Value)
+					continue;
+				if (Convert.ToInt32(dr[fromColumn]) != selectedId || !(bool)dr["IsSynchronized"])
+					continue;
+				int partnerId = Convert.ToInt32(dr[toColumn]);
+				int index = 0;
+				foreach (EmpResource item in to.Items)
+				{
+					if (item.UserId == partnerId)
+					{
+						followingSelection = true;
+						try
+						{
+							to.SelectedIndex = index;
+						}
+						finally
+						{
+							followingSelection = false;
+						}
+						return;
+					}
+					index++;
+				}
+				return;
+			}
 		}
 
 		private void SynchronizeManPlanUser_MouseClick(object sender, MouseEventArgs e)
